The barcode scanner does not always show what it is actually doing. A template that is applied or replaced after the scanner has started always falls back to the stopped view, and the dummy camera's visibility is not set on it. A camera failure that arrives after the scanner was stopped or restarted still brings up the error view. After a barcode is read from the camera, the started view stays although the camera is gone.

The view should match the scanner's real state in all these cases, with the stopped view shown after a camera read. Dummy mode should keep its started view.

The scanner tells its template what to show by calling VisualStateManager.GoToState with a state name at each turning point: "Starting" at the top of Start, "Started" when the camera or the dummy mode is ready, "Error" when the camera can't be opened, "Stopped" in Stop. Nothing remembers which of these was last asked for. The view is right only as long as a template is present at every call and every call comes from the run that still counts. Neither is guaranteed by these lines.

The clearest hole is OnApplyTemplate. It looks up PART_DummyCamera and then goes to "Stopped" unconditionally, whatever the scanner is doing. If the template arrives after Start has run, or a different template is set while scanning, the starting or started view is lost until the next transition. After "Started" there may be no next transition for a long time, so the user could face a stopped view over a working camera.

The dummy camera has the same weakness. Its Visibility is assigned once, in Start, and only if _dummyCamera is already there. A template applied later brings a new element that nobody touches, so it keeps whatever visibility the template gives it. In dummy mode it might be missing, and in camera mode it might cover the real picture.

The second hole is the catch for Java.Lang.RuntimeException. It goes to "Error" without asking whether this start is still the current one. Start takes its own number from ++_run and Stop increments _run, so the means to tell is there. The opening is probably awaited away from the UI thread, which leaves room for Stop or a new Start to happen in between. A late failure then puts the error view over a stopped scanner, or over a newer start that is going well.

The third hole is the end of a successful read. The callback increments _run, calls ReleaseCamera and then Complete, but never changes the visual state. The scanner stays in "Started" with no camera behind it. If the command leaves the page this hardly matters, but if it keeps the user there, or can't execute, the view still invites them to hold up a code that nothing will read.

All three come from the state being a side effect of a call and not something the scanner holds. So I keep it in a field, _state, of a small private enum whose member names are exactly the four state names the class comment lists. ShowState sets the field and asks for the visual state with transitions. OnApplyTemplate asks for the state in the field without transitions, as it does today. The field begins as Stopped, so a template applied before the first start gets the same view as now.

I could have let OnApplyTemplate work the state out from _run and _camera, but those can't tell a failed start from a stopped scanner, nor a waiting one from one in dummy mode. Calling Start again from OnApplyTemplate would also give a consistent view, but it would begin a new run, and in dummy mode it would report the result a second time. Holding the state is smaller and has no such effect on CompleteCommand. An enum also means that a mistyped state name no longer compiles, where a mistyped string simply does nothing.

For the dummy camera I hold the visibility that Start decides and not just the mode. It is nullable: before a start has got past its delay the decision has not been made, and the template's own setting stands as it does today. Reading IsDummyModeEnabled directly in OnApplyTemplate would be shorter, but the page binds that property, and its value may not have arrived when the template is applied. UpdateDummyCamera is then called both from Start and from OnApplyTemplate.

Take a dummy run with DummyBarcodeResult "12345" and no delay, where the template is applied just after Start. Today the requests for "Starting" and "Started" have no template to act on, _dummyCamera is null so its visibility is skipped, "12345" is reported, and OnApplyTemplate then goes to "Stopped". With the state held, _state is Started and the visibility is Visible by then, so the new template goes to "Started" with the dummy camera shown. The result is still reported once.

Now take a first start whose camera fails late. Its run is 1, and Stop moves _run to 2 and shows "Stopped". Today the catch goes to "Error" regardless, so the error view replaces the stopped one. With the check, 1 is compared with 2, the error is not shown, and the view stays stopped. When nothing has intervened both numbers are 1 and "Error" appears as before.

After a camera read I show Stopped before calling Complete, not after. The command may start the scanner again, through RetryCommand for instance, and a late Stopped would hide that new start. Dummy mode is different: it has no camera to let go, and it completes straight after "Started". Going to Stopped there would take the dummy view away the moment it appears, so it stays in Started, and the class comment says so. For pages the bound properties and the command's argument are untouched; the one thing they would notice is the stopped view after a real read.

Tests should pin down the state a template gets when it is applied before a start, during the delay, after "Started" and after a failure, along with the dummy camera's visibility in both modes. A failure from an overtaken run must leave the current view alone, while one from the current run must show the error. A camera read must reach the stopped view before the command runs, and a dummy run must end in the started one. What the page's own template draws for "Stopped" still has to be checked by eye, since it now shows up after a successful scan.

@@ -18,7 +18,9 @@
 	/// frames are decoded with ZXing in the SupportedBarcodeFormats (all formats when none is given)
 	/// until one holds a barcode. In dummy mode no camera is used: once the start delay has passed,
 	/// DummyBarcodeResult is reported as read. When the camera can't be opened the scanner goes to
-	/// Error, where RetryCommand starts it again.
+	/// Error, where RetryCommand starts it again. Once a preview frame has given a barcode the
+	/// camera is let go and the scanner shows Stopped; in dummy mode it stays in Started. A
+	/// template applied while the scanner is at work takes up the state the scanner is in.
 	/// </summary>
 	public partial class BarcodeScanner : Control, Camera.IPreviewCallback
 	{
@@ -46,8 +48,27 @@
 		public static readonly DependencyProperty SupportedBarcodeFormatsProperty = DependencyProperty.Register(
 			nameof(SupportedBarcodeFormats), typeof(BarcodeFormat[]), typeof(BarcodeScanner), new PropertyMetadata(null));
 
+		/// <summary>What the scanner is doing. Each name is that of the visual state that shows it.</summary>
+		private enum ScanState
+		{
+			/// <summary>Not scanning: before the first start, after a barcode read or when unloaded.</summary>
+			Stopped,
+
+			/// <summary>Waiting out the start delay or opening the camera.</summary>
+			Starting,
+
+			/// <summary>Reading preview frames, or showing the dummy camera.</summary>
+			Started,
+
+			/// <summary>The camera could not be opened.</summary>
+			Error
+		}
+
 		private readonly object _cameraGate = new object();
+		private ScanState _state = ScanState.Stopped;
 		private UIElement _dummyCamera;
+		// Null until a start has settled whether the dummy camera shows.
+		private Visibility? _dummyCameraVisibility;
 		private int _run;
 		private Camera _camera;
 		private int _cameraRun;
@@ -115,13 +136,16 @@
 		{
 			base.OnApplyTemplate();
 			_dummyCamera = GetTemplateChild("PART_DummyCamera") as UIElement;
-			VisualStateManager.GoToState(this, "Stopped", false);
+			// The template can be applied, or replaced, after the scanner has started:
+			// it takes up what the scanner is doing now.
+			UpdateDummyCamera();
+			VisualStateManager.GoToState(this, _state.ToString(), false);
 		}
 
 		private async void Start()
 		{
 			var run = ++_run;
-			VisualStateManager.GoToState(this, "Starting", true);
+			ShowState(ScanState.Starting);
 
 			if (DelayBeforeStartingCamera > TimeSpan.Zero)
 			{
@@ -132,11 +156,9 @@
 				return;
 			}
 
-			if (_dummyCamera != null)
-			{
-				// The dummy camera shows only in dummy mode.
-				_dummyCamera.Visibility = IsDummyModeEnabled ? Visibility.Visible : Visibility.Collapsed;
-			}
+			// The dummy camera shows only in dummy mode.
+			_dummyCameraVisibility = IsDummyModeEnabled ? Visibility.Visible : Visibility.Collapsed;
+			UpdateDummyCamera();
 
 			if (!IsDummyModeEnabled)
 			{
@@ -155,7 +177,11 @@
 				}
 				catch (Java.Lang.RuntimeException)
 				{
-					VisualStateManager.GoToState(this, "Error", true);
+					// A start that was stopped or overtaken has no say in what is shown now.
+					if (run == _run)
+					{
+						ShowState(ScanState.Error);
+					}
 					return;
 				}
 				lock (_cameraGate)
@@ -170,13 +196,13 @@
 					_reader = reader;
 				}
 
-				VisualStateManager.GoToState(this, "Started", true);
+				ShowState(ScanState.Started);
 				camera.SetPreviewCallback(this);
 				camera.StartPreview();
 				return;
 			}
 
-			VisualStateManager.GoToState(this, "Started", true);
+			ShowState(ScanState.Started);
 			Complete(DummyBarcodeResult);
 		}
 
@@ -184,7 +210,23 @@
 		{
 			_run++;
 			ReleaseCamera();
-			VisualStateManager.GoToState(this, "Stopped", true);
+			ShowState(ScanState.Stopped);
+		}
+
+		/// <summary>Takes up a state and shows it; a template applied later finds it in OnApplyTemplate.</summary>
+		private void ShowState(ScanState state)
+		{
+			_state = state;
+			VisualStateManager.GoToState(this, state.ToString(), true);
+		}
+
+		/// <summary>Shows or hides the dummy camera as the last start settled it; before that the template decides.</summary>
+		private void UpdateDummyCamera()
+		{
+			if (_dummyCamera != null && _dummyCameraVisibility != null)
+			{
+				_dummyCamera.Visibility = _dummyCameraVisibility.Value;
+			}
 		}
 
 		private void ReleaseCamera()
@@ -236,6 +278,8 @@
 				// Only the first barcode read is reported: the camera is let go before the command runs.
 				_run++;
 				ReleaseCamera();
+				// Shown before the command runs, as the command may start the scanner again.
+				ShowState(ScanState.Stopped);
 				Complete(result.Text);
 			});
 		}
